A test can only check what survives a restart by reading the save text, disposing the launch and starting a new one in a fresh folder. Tests need a way to close and reopen the game in the same folder, on the same platform, with everything on disk kept.

Today the constructor does all of a launch's work in one go. It puts every static from `start` back, creates the folder and copies the pngs, and writes the optional save and setting files. It then points `Application.dataPath`, `persistentDataPath` and `platform` at the folder and calls `Example.Boot()`. Nothing on the object can repeat the boot step. Callers that want a second launch read `game.Save` and pass it to `new Launch(save)`. That copies only the one save file, into a new temp folder. Anything else the game wrote, such as `Setting.txt`, or files under `Documents` on the iPhone platform, is lost between the two launches.

I want to split the constructor. The part that makes a fresh process becomes a private `Boot`: reset the statics, set the three `Application` values, call `Example.Boot()`. The constructor still prepares the folder and files, redirects the console, then calls `Boot()`. A public `Relaunch()` calls the same `Boot()` on the existing object. The folder is left as it is, so whatever the game saved is read back. To repeat the platform choice I keep the constructor's `platform` argument in a readonly field. The other option, a constructor that takes an existing folder, would mean two `Launch` objects sharing one directory, and both would try to delete it in `Dispose`. That is worse.

Moving the statics reset after the file copying changes nothing. Copying files and writing text touches none of those statics. `Console.SetOut(output)` still happens before the first boot, and a relaunch does not touch the console. So `Log` keeps growing across launches, and a test that wants only the second launch's output can take a substring as it already does elsewhere. `Directory.CreateDirectory` on an existing `Documents` folder is harmless, so an iPhone relaunch gets the same `persistentDataPath`.

Example: with `new Launch("4-250-1-2-60-5")` and a finished round, a restart check today needs a second `Launch` built from `game.Save` in another folder. With the new method, `game.Relaunch()` boots again on `Dir`, with `Setting.txt` and every other file in place and the same platform. A test should play a round, relaunch, and confirm that the saved counts and the setting are still shown.

@@ -19,6 +19,7 @@
 	public readonly string Dir = Directory.CreateTempSubdirectory("game").FullName;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	readonly RuntimePlatform platform;
 
 	/// <summary>
 	/// The statics as they stand before any launch; a launch puts them back, with new objects of
@@ -33,8 +34,7 @@
 
 	public Launch(string save = null, string setting = null, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
-		foreach (KeyValuePair<FieldInfo, object> f in start)
-			f.Key.SetValue(null, f.Value == null || f.Value is string || f.Key.FieldType.IsValueType ? f.Value : Activator.CreateInstance(f.Value.GetType(), true));
+		this.platform = platform;
 		string repo = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(repo, "Assets")))
 			repo = Path.GetDirectoryName(repo);
@@ -45,10 +45,23 @@
 			File.WriteAllText(Data + "MyText.txt", save);
 		if (setting != null)
 			File.WriteAllText(Data + "Setting.txt", setting);
+		Console.SetOut(output);
+		Boot();
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again in the same folder and on the same platform, as a new
+	/// process would; what the game wrote stays, and the log goes on from where it was.
+	/// </summary>
+	public void Relaunch() => Boot();
+
+	void Boot()
+	{
+		foreach (KeyValuePair<FieldInfo, object> f in start)
+			f.Key.SetValue(null, f.Value == null || f.Value is string || f.Key.FieldType.IsValueType ? f.Value : Activator.CreateInstance(f.Value.GetType(), true));
 		Application.dataPath = Dir;
 		Application.persistentDataPath = platform == RuntimePlatform.IPhonePlayer ? Directory.CreateDirectory(Dir + "/Documents").FullName : Dir;
 		Application.platform = platform;
-		Console.SetOut(output);
 		Example.Boot();
 	}
 
